The position task reads that return finished lists give back bare task rows, with neither the department nor the position loaded. Only the single-row detail read fills both in. Anyone who wants to show a position's tasks with their department must fetch each row's details separately, one query per task.

Let whoever constructs the repository choose to have the department and position loaded with every untracked read: both full reads, the read by position and the untracked read by id. Repositories constructed as they are today must return exactly what they return now, and the tracked read by id stays as it is.

The gap is in how unevenly the reads treat the two navigations. GetDetails chains Include for DepartmentCodeNavigation and positionCodeNavigation before it picks its row, so its result carries both. GetAllList, GetAllByPosition and GetWithOutSigById query the same set with AsNoTracking and no Include at all, so nothing ever fills those navigations on the rows they return.

For GetAll this is only an inconvenience, because it hands back an IQueryable and a caller can still add to it before it runs. The two methods that end in ToList are the real problem: by the time the caller holds the list, the query is over and the rows are detached from the context. The only remaining way to the department is GetDetails once per row, which turns one list into as many extra round trips as it has tasks.

Two tasks with codes 41 and 42, both under position "P10", make this concrete. Today GetAllByPosition("P10") runs one query and returns two rows whose positionCode is "P10" and whose DepartmentCodeNavigation and positionCodeNavigation are left unset. Showing the department of each takes GetDetails(41) and GetDetails(42), so three queries in all. With the option switched on, the same call returns the same two rows with both navigations filled, and no follow-up reads are needed. With it off, the query is the one that runs now.

I want the choice made at construction and not per method. The class implements IPositionTasksRepo, and the unit of work exposes the repository through that interface, so a new overload on the class alone would be out of reach for the application service. An extra optional parameter on GetAllList would be worse, since a method with a different parameter list no longer satisfies the interface member. A setting fixed at construction works through the existing members, and whoever builds the repository decides.

Loading the navigations unconditionally would be shorter still, but it would make every present caller pay for two joins and would change what they receive. The unit of work builds the repository with only the context, and that has to keep meaning bare rows. I therefore keep the one-argument constructor as a real constructor that delegates with false, and put the flag on a second one. An optional argument on the existing constructor would satisfy source callers too, but it would replace the signature that already compiled code binds to, and keeping both costs very little.

Inside the class, the decision belongs in one place. A private query method starts from the untracked set and adds the navigations only when the flag is set; the four affected reads begin from it and keep their own filters and endings. The pair of Include calls moves into a small helper that GetDetails also uses, so the detail read and the richer lists cannot drift apart over which navigations they load. GetDetails calls that helper directly and skips the flag, because it promises the department and position however the repository was built.

GetById stays out of this. Its row is tracked so that it can be changed in place, and pulling the department and position in with it would put additional entities under tracking for callers who only want to alter or delete a task. Documenting that boundary on the new constructor matters, since somebody who switches the option on could otherwise expect it to apply there as well.

Remove deserves a closer look. It attaches an untracked instance before marking it deleted, and EF attaches whatever is reachable from that instance too. A row read with its navigations therefore brings its department and position into the context as unchanged entities, and if the context already tracks another instance of either, the same kind of key clash arises that the comment there describes for the task itself. This is already true of a row from GetDetails, but the option makes such rows more common, so the comment should say it. The remedy it gives, passing the row from GetById, still holds.

There are two smaller effects to weigh. A caller that adds its own Include for the same navigation on top of GetAll is harmless, because EF accepts the repeated path. If a relationship is configured as required, EF probably uses an inner join for it, so a task whose department row is missing could drop out of the richer list while it appears in the bare one; the mapping still has to be checked for that before the option is turned on anywhere.

Tests should pin both settings against the same seeded rows, reading through a fresh context so that earlier tracking cannot hide a missing load. Built with the context alone, GetAllList, GetAllByPosition("P10") and GetWithOutSigById(41) should return rows with both navigations null. Built with the option on, the same calls should return the same task codes with both navigations filled, and enumerating GetAll should do likewise. GetDetails(41) should fill both under either setting, and the change tracker should remain empty after every one of these untracked reads.

@@ -2,6 +2,8 @@
  * Reads position task rows, each tied to a department and a position code, and stages changes to
  * them. List and detail reads are untracked, while GetById returns a tracked row that can be
  * changed in place. Add, AddRange, Edit and Remove only stage work for the caller's save.
+ * GetDetails always loads the department and position. The other untracked reads load them only
+ * when the repository is constructed to do so.
  */
 using DAL.Workflow.ApplicationContext;
 using DAL.Workflow.Entities.AttendanceRequests;
@@ -19,20 +21,34 @@
     public class PositionTasksRepo : IPositionTasksRepo
     {
         private readonly WorkflowContext _context;
+        private readonly bool _includeNavigations;
 
+        /// <summary>
+        /// Creates a repository whose untracked reads, GetDetails aside, return bare task rows.
+        /// </summary>
         public PositionTasksRepo(WorkflowContext context)
+            : this(context, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a repository that can load the department and position with every untracked
+        /// read. GetById is tracked and always returns the task row alone.
+        /// </summary>
+        public PositionTasksRepo(WorkflowContext context, bool includeNavigations)
         {
             _context = context;
+            _includeNavigations = includeNavigations;
         }
 
         public IQueryable<PositionTasks> GetAll()
         {
-            return _context.PositionTaskss.AsNoTracking();
+            return UntrackedTasks();
         }
 
         public List<PositionTasks> GetAllList()
         {
-            return _context.PositionTaskss.AsNoTracking().ToList();
+            return UntrackedTasks().ToList();
         }
 
         /// <summary>
@@ -40,10 +56,9 @@
         /// </summary>
         public PositionTasks GetDetails(long id)
         {
-            // Department and position load in the same query, and the result is untracked.
-            return _context.PositionTaskss.AsNoTracking()
-                .Include(p => p.DepartmentCodeNavigation)
-                .Include(p => p.positionCodeNavigation)
+            // Department and position load in the same query, and the result is untracked. They
+            // load here however the repository was constructed.
+            return WithNavigations(_context.PositionTaskss.AsNoTracking())
                 .FirstOrDefault(p => p.PositionTasksCode == id);
         }
 
@@ -56,13 +71,14 @@
 
         public PositionTasks GetWithOutSigById(long id)
         {
-            // Returns the same row as GetById but untracked, for reading only.
-            return _context.PositionTaskss.AsNoTracking().FirstOrDefault(p => p.PositionTasksCode == id);
+            // Returns the same row as GetById but untracked, for reading only. Its department and
+            // position come with it when the repository includes navigations.
+            return UntrackedTasks().FirstOrDefault(p => p.PositionTasksCode == id);
         }
 
         public List<PositionTasks> GetAllByPosition(string positionCode)
         {
-            return _context.PositionTaskss.AsNoTracking().Where(p => p.positionCode == positionCode).ToList();
+            return UntrackedTasks().Where(p => p.positionCode == positionCode).ToList();
         }
 
         public void Add(PositionTasks entity)
@@ -87,8 +103,26 @@
         {
             // Marks the passed instance deleted, attaching it when it is untracked. If the context
             // already tracks another instance with the same key, EF throws, so in that case pass
-            // the one from GetById.
+            // the one from GetById. An untracked row read with its department and position attaches
+            // those as well, so they can clash in the same way.
             _context.PositionTaskss.Remove(entity);
+        }
+
+        /// <summary>
+        /// Starts an untracked read, with the department and position when the repository was
+        /// constructed to include them.
+        /// </summary>
+        private IQueryable<PositionTasks> UntrackedTasks()
+        {
+            var query = _context.PositionTaskss.AsNoTracking();
+            return _includeNavigations ? WithNavigations(query) : query;
+        }
+
+        private static IQueryable<PositionTasks> WithNavigations(IQueryable<PositionTasks> query)
+        {
+            return query
+                .Include(p => p.DepartmentCodeNavigation)
+                .Include(p => p.positionCodeNavigation);
         }
     }
 }
